Checking a time stamp today requires handing over the complete data it covers, because verification always hashes those bytes itself. A caller who has already hashed a large document, or who keeps only its digest, cannot check the token at all, and passing the digest as the data just hashes it a second time. Let callers build time stamp values from a token plus a ready-made hash of the data, and have verification use that hash. A hash of the wrong length should fail with its own message, a missing hash should be refused immediately, and callers that pass data should see no difference.

Verify decodes the TSTInfo and then always runs Digest over dtbTimeStamped, using the algorithm named in the token's message imprint. The field comment says the same: the bytes must be set before Verify is called. The token itself, though, holds only a hash. The full data is needed solely because this class insists on computing the other side of the comparison itself, so a caller with a digest in hand has no way in.

Take data consisting of the three bytes "abc" and a SHA-256 imprint, whose hash starts with ba7816bf. Given the three bytes, the present lines compute that value and the comparison holds. Given the 32-byte hash in place of the data, they hash those 32 bytes again and get an unrelated value, so a perfectly good token is judged to cover something else. With the new lines, the same 32 bytes supplied as a hash go into hashedDtbTimeStamped untouched and match the imprint.

I keep the hash in its own field, dataHash, instead of putting it in dtbTimeStamped with a flag. The two mean different things, and a null dataHash already says that the data has to be hashed, so no third piece of state is needed. Guessing from the length whether the bytes are a digest would be wrong, since a real document can be 32 bytes long. Taking a stream would help with large files, but not a caller who no longer has the document, and I don't know that the provider's digest accepts one.

The entry point is a separate static method, CreateFromHash, next to Create. Both take two byte arrays, so an overload cannot tell them apart, and a distinct name makes it plain at the call site which one is meant. It goes through Create with null data, which the program already does in an XML archive helper that only wants the certificate. Because null data is legitimate there, I leave Create alone. In CreateFromHash a null hash has no sensible meaning: Verify would fall back to hashing data that was never given. It therefore throws ArgumentNullException before the token is decoded.

SetDataToBeTimeStamped needs care. Its comment promises that Verify always uses the value set last, and the archive validation code replaces the data through it. If a previously supplied hash survived that call, Verify would prefer the stale hash and ignore the new bytes. Clearing dataHash there keeps the promise.

The likeliest mistake with the new method is a hash made with another algorithm. A 20-byte SHA-1 value against a 32-byte SHA-256 imprint can never match, and a general statement that the data differs would send the caller looking in the wrong place. I compare the lengths first and return a failed result with a message about the hash length. This check sits only on the supplied-hash branch, so callers passing data meet no new outcome. Two algorithms of equal length still end up in the ordinary mismatch, and the comment beside the comparison now says so. Callers can learn the right algorithm beforehand from the public TSTInfo property, which other code in the program already reads for that purpose, and the method's documentation points there.

The order of checks stays: the supplied hash is looked at only inside the block where the token has been decoded, ahead of the same AreEqual comparison. The header and field comments both describe hashing stored data as the only route, so they have to change as well.

Tests should pin down that a correct hash gives the same successful result as the data itself, that an altered hash of the right length fails, that a 20-byte hash against a 32-byte imprint fails with the length message, and that a null hash throws. One more should supply a wrong hash, then set the correct data through SetDataToBeTimeStamped and expect success, since that is the case a forgotten reset would break.

@@ -4,6 +4,7 @@
  * generation time and TSA names from its TSTInfo. It also writes the generation time back into the
  * TimeStamp. Verify checks the token signature through the provider, then hashes the stored data
  * with the algorithm named in the message imprint and compares the result with the imprinted hash.
+ * When a ready-made hash was supplied instead of the data, that hash is compared as it is.
  */
 using BelmeTo.X509;
 using ZalneRio.BasicInterfaces;
@@ -44,10 +45,16 @@
         }
 
         /// <summary>
-        /// Holds the bytes whose hash the token is expected to contain. They must be set, through a
-        /// constructor or SetDataToBeTimeStamped, before Verify is called.
+        /// Holds the bytes whose hash the token is expected to contain. Unless dataHash is set, they
+        /// must be set, through a constructor or SetDataToBeTimeStamped, before Verify is called.
         /// </summary>
         private byte[] dtbTimeStamped;
+
+        /// <summary>
+        /// Holds the hash of the covered data when the caller supplied it instead of the data.
+        /// It is null when Verify has to hash dtbTimeStamped itself.
+        /// </summary>
+        private byte[] dataHash;
 
         private string policy;
         public string Policy
@@ -137,6 +144,26 @@
         internal void SetDataToBeTimeStamped(byte[] dtbTimeStamped)
         {
             this.dtbTimeStamped = dtbTimeStamped;
+            // A hash supplied earlier belongs to the old data and must not win over the new bytes.
+            dataHash = null;
+        }
+
+        /// <summary>
+        /// Verinin kendisi yerine önceden hesaplanmış özeti ile TimeStampValues nesnesi oluşturur.
+        /// </summary>
+        /// <param name="timestampTokenBytes"></param>
+        /// <param name="dataHash">
+        /// Hash of the covered data, made with the algorithm named in TSTInfo.MessageImprint.
+        /// </param>
+        /// <returns></returns>
+        public static TimeStampValues CreateFromHash(byte[] timestampTokenBytes, byte[] dataHash)
+        {
+            if (dataHash == null)
+                throw new ArgumentNullException("dataHash");
+
+            TimeStampValues values = Create(timestampTokenBytes, null);
+            values.dataHash = dataHash;
+            return values;
         }
 
         /// <summary>
@@ -182,13 +209,23 @@
                 TSTInfo tstInfo = new TSTInfo();
                 tstInfo.Decode(timeStamp.PlainData);
 
-                // The digest algorithm comes from the token's own message imprint. For example, an
-                // imprint made with a given hash OID makes the stored data get hashed with that
-                // same algorithm.
-                byte[] hashedDtbTimeStamped = provider.DigestFactory.GetInstance(new DigestParameters(tstInfo.MessageImprint.HashAlgorithm.Algorithm.Value)).Digest(dtbTimeStamped);
+                byte[] hashedDtbTimeStamped = dataHash;
+                if (hashedDtbTimeStamped == null)
+                {
+                    // The digest algorithm comes from the token's own message imprint. For example, an
+                    // imprint made with a given hash OID makes the stored data get hashed with that
+                    // same algorithm.
+                    hashedDtbTimeStamped = provider.DigestFactory.GetInstance(new DigestParameters(tstInfo.MessageImprint.HashAlgorithm.Algorithm.Value)).Digest(dtbTimeStamped);
+                }
+                else if (hashedDtbTimeStamped.Length != tstInfo.MessageImprint.HashedMessage.Octet.Length)
+                {
+                    // A supplied hash of another length was made with a different algorithm.
+                    return ResultReturner.ReturnFailed(result, string.Format("[{0}] Verilen özetin uzunluğu zamandamgasındaki özetten farklı!", TimeStamp.Type.ToString()));
+                }
 
                 // On a match, the Result created above is returned with only its message set. A
-                // mismatch means the token covers different bytes.
+                // mismatch means the token covers different bytes, or that a supplied hash was made
+                // with another algorithm of the same length.
                 if (Utils.AreEqual(hashedDtbTimeStamped, tstInfo.MessageImprint.HashedMessage.Octet))
                     result.Message = string.Format("[{0}] Zamandamgası imzasi geçerli.", TimeStamp.Type.ToString());
                 else
